IPriroLinClient is one flat contract in which several unrelated concerns are interleaved: details of the host machine, moving between states and menus, showing text to the player, and redrawing the display. Code that only needs to write a line of text or redraw a panel still has to depend on all of it, and related members are scattered instead of sitting together. Make each of these concerns something code can depend on separately, while anything holding the full client keeps every member with the same signatures, names and defaults.

IPriroLinClient is the type handed to anything that wants something from the client, and its own summary admits how much that covers: machine details, data paths, server results, state, menus, title, commands, panels, colors and layout. The members follow a roughly alphabetical order, not a grouping by purpose. AddChatText and AddInfoText sit beside ChangeAppTitle, while ShowMessageBox, which does the same sort of job, sits between SendCommandToServer and UpdateNewMail.

The cost falls on the consumers. The right panel control writes text through AddInfoText, and ClientData asks for a layout refresh through UpdateUILayout, yet the only type available for either need is the full contract. Anyone wanting to stand in for the client in a test has to supply the whole surface to exercise one call. Nothing misbehaves at run time; the awkwardness is that the type says nothing about which part of the client a piece of code relies on.

Four groups separate cleanly. The six host strings, MACAddress through ScreenResolution, are read-only facts about the machine. ChangeState, ChangeComputerMenu, EnterRadioRoom, ExitToMenu and ForceFlightState decide where the player is. AddChatText, AddInfoText and ShowMessageBox put text in front of the player. UpdateRightPanel, UpdateRightPanelVisibleShips, UpdateUILayout and the two UpdateColors overloads redraw what is already there. I give each group its own interface, named IClientHostDetails, IClientNavigation, IClientMessageOutput and IClientDisplayUpdates, and let IPriroLinClient inherit all four.

Inheritance is what keeps this compatible. Member lookup on an interface-typed expression includes the base interfaces, so a call through an IPriroLinClient reference finds UpdateUILayout just as it does when the method is declared directly. No member name appears in more than one of the four new interfaces, and the two UpdateColors overloads stay together in one of them, so the split introduces no ambiguity. A class that implements the members as ordinary public methods satisfies the inherited declarations without any change.

I consider shrinking the surface by giving convenience members a default body, for example having UpdateColors(int id) forward to the batch overload. That puts behavior into a contract that has none in these places, and it depends on the target framework supporting default interface members, which I would have to check. It also does nothing about unrelated concerns being mixed. Merging the two color overloads is worse still, since it would push a collection onto callers with a single id.

Another candidate is the pair of UpdatePlayersStatus overloads, which repeat the same three collection parameters and could come from one generic interface closed over two self-status types. The catch is the first parameter: the partial overload calls it playerStatusSelfPartial, and a shared generic declaration can carry only one name. A call using named arguments would then stop compiling. The repetition is small and its comment explains it, so I leave both overloads where they are.

Title and ChangeAppTitle stay on the main contract even though a title change looks a little like navigation. The property and the method belong together, and neither moves the player anywhere. The data paths stay as well: CurrentDataPath has a setter, so it is client state and not a fixed fact about the host. Keeping the host group strictly read-only makes its meaning easy to state.

Take the input box, which calls UpdateUILayout(true), and ClientData, which calls UpdateUILayout(false). Under the present declaration forceRedraw arrives as true and false respectively, and an argument-free call gives false. Under the new one the method is declared as Task UpdateUILayout(bool forceRedraw = false) on IClientDisplayUpdates, so all three give the same values. The difference is that a consumer can now hold an IClientDisplayUpdates and make the same calls without seeing the rest.

ChangeState deserves the same check because of its two optional arguments. The update check screen calls it with ClientState.LogIn, an empty string and null, and a shorter call with only the sender and state fills in that same empty string and null. The moved declaration keeps info = "" and dataItem = null, so both forms deliver identical arguments. AddInfoText with SEColors.Red still passes that color, and leaving the color off still passes null. I copy the signatures exactly, since renaming a parameter would stop named-argument calls from compiling and altering a default would be a silent break.

Some things can be sensitive to where a member is declared. An explicit implementation written as IPriroLinClient.ChangeState would no longer compile, because the declaring interface becomes IClientNavigation. Reflection that asks the client interface for its own methods does not return inherited ones. Assemblies compiled against the old shape need rebuilding, which probably happens anyway when the client and the common library are built together. I expect none of the first two, but a search for both is worth doing before this goes in.

The comments need care too. The summary on IPriroLinClient describes everything as belonging to that one type, so I reword it to say which concerns are inherited and which are declared directly. The member remarks on ChangeState, ExitToMenu, the right panel and the colors move with their members, including the phrase about the overload below, which stays true because the batch overload still follows the single one. The sentence introducing the host details becomes the summary of the interface that now holds them. The new interfaces live next to IPriroLinClient so that the whole contract can still be read in one place.

Compilation is most of the proof here: if the client class and every existing caller build unchanged, the surface is intact. A small test could pin the rest by assigning an IPriroLinClient to each of the four interfaces and checking that calls through the narrow type and the full type reach the same implementation with the same default arguments. UpdateRightPanel is worth including with no arguments and with several, since its params array should be empty in the first case and keep its order in the second.

@@ -12,50 +12,27 @@
 namespace PriroLin.Common.Client;
 
 /// <summary>
-/// Central client contract tying server traffic to the UI. It exposes ClientData, the UI, machine
-/// and platform details and data paths; the Receive methods take results from the server, and the
-/// other methods change state, menus and title, send commands, and refresh panels, colors and
-/// layout.
+/// Central client contract tying server traffic to the UI. Host details, navigation, text output
+/// and display refreshes are inherited from the narrower interfaces below. Declared directly are
+/// ClientData, the UI, data paths and title, the Receive methods that take results from the
+/// server, and the remaining client operations such as sending commands.
 /// </summary>
 public interface IPriroLinClient
+    : IClientHostDetails, IClientNavigation, IClientMessageOutput, IClientDisplayUpdates
 {
     ClientData ClientData { get; }
     IClientUserInterface UI { get; }
-
-    /// <summary>
-    /// Host details come as plain strings, including the screen resolution.
-    /// </summary>
-    string MACAddress { get; }
-    string PlatformName { get; }
-    string OperatingSystem { get; }
-    string MachineName { get; }
-    string MachineUserName { get; }
-    string ScreenResolution { get; }
 
     string BaseDataPath { get; }
     string CurrentDataPath { get; set; }
     string Title { get; set; }
 
-    Task AddChatText(string info, SEColor? color = null);
-    Task AddInfoText(string info, SEColor? color = null);
     Task ChangeAppTitle(string newTitle);
-    Task ChangeComputerMenu(ComputerMenuItem menu);
-    /// <summary>
-    /// info and dataItem default to an empty string and null, matching what
-    /// IMenusWindow.ChangeState takes alongside the new state.
-    /// </summary>
-    Task ChangeState(object sender, ClientState newState, string info = "", object dataItem = null);
     Task ClearBuffers(string command);
     Task DeselectGalaxy(bool galaxyClosed);
     Task DisplayStartLocations(Dictionary<string, string> startLocations);
     Task DisplayStartShips(Collection<ShipConfiguration> shipConfigurations);
     Task DisposeGalaxyData();
-    Task EnterRadioRoom();
-    /// <summary>
-    /// exitToMenuReason gives why flight ended, such as the ship being destroyed or overheating.
-    /// </summary>
-    Task ExitToMenu(ExitToMenuReason exitToMenuReason);
-    Task ForceFlightState();
     Task ReceiveBaseList(Collection<SystemLibrary> libraries, Collection<Base> bases, bool isCommand);
     Task ReceiveBasicPlanetOwner(int planetLetter, BasicOwnerInfo ownerInfo);
     /// <summary>
@@ -82,7 +59,6 @@
     Task ReceiveTorpedoLoad(int tube);
     Task ReceiveUpgradeInstructions(VersionInfo versionInfo);
     Task SendCommandToServer(string command, object sender);
-    Task ShowMessageBox(string messageText, string messageTitle = "");
     Task UpdateNewMail();
 
     /// <summary>
@@ -98,7 +74,55 @@
         PlayerStatusSelfPartial playerStatusSelfPartial, Collection<PlayerStatusOther> playerStatusOtherFull,
         Collection<PlayerStatusOtherPartial> playerStatusOtherPartial,
         Collection<PlayerStatusOtherUnchanged> playerStatusOtherUnchanged);
+}
 
+/// <summary>
+/// Host details come as plain strings, including the screen resolution.
+/// </summary>
+public interface IClientHostDetails
+{
+    string MACAddress { get; }
+    string PlatformName { get; }
+    string OperatingSystem { get; }
+    string MachineName { get; }
+    string MachineUserName { get; }
+    string ScreenResolution { get; }
+}
+
+/// <summary>
+/// Moves the player between client states, menus and flight.
+/// </summary>
+public interface IClientNavigation
+{
+    Task ChangeComputerMenu(ComputerMenuItem menu);
+    /// <summary>
+    /// info and dataItem default to an empty string and null, matching what
+    /// IMenusWindow.ChangeState takes alongside the new state.
+    /// </summary>
+    Task ChangeState(object sender, ClientState newState, string info = "", object dataItem = null);
+    Task EnterRadioRoom();
+    /// <summary>
+    /// exitToMenuReason gives why flight ended, such as the ship being destroyed or overheating.
+    /// </summary>
+    Task ExitToMenu(ExitToMenuReason exitToMenuReason);
+    Task ForceFlightState();
+}
+
+/// <summary>
+/// Puts text in front of the player, as chat, info lines or a message box.
+/// </summary>
+public interface IClientMessageOutput
+{
+    Task AddChatText(string info, SEColor? color = null);
+    Task AddInfoText(string info, SEColor? color = null);
+    Task ShowMessageBox(string messageText, string messageTitle = "");
+}
+
+/// <summary>
+/// Refreshes panels, layout and colors.
+/// </summary>
+public interface IClientDisplayUpdates
+{
     /// <summary>
     /// params lets callers pass any number of panel objects, including none, as
     /// IRightPanel.UpdateRightPanel also accepts.
